The delivery controllers view model lets its selection drift away from its list. When the selected controller is removed, replaced by another instance, or the whole list is cleared, SelectedDeliveryController still returns the controller that is gone, so anything acting on the selection can work on a farm the user no longer sees.

The selection should follow the list. After a removal it should land on the controller that took the freed position, or the last one, or nothing when the list is empty. After a replacement it should be the replacement, and after a clear it should be empty. Bindings must be told each time.

The view model owns two pieces of state that belong together, the DeliveryControllers collection and SelectedDeliveryController. The handler for collection changes only raises a property change for DeliveryControllers. It never looks at the selection, and the selection's backing field is written only when somebody assigns the property. So if the selected item leaves the collection, the property goes on returning it until some other code assigns a new value.

Take a list of A, B and C with B selected. Calling RemoveAt(1) leaves A and C in the list, the handler announces DeliveryControllers, and SelectedDeliveryController is still B. Clearing the list gives the same stale B next to an empty collection. Assigning a new instance B2 to index 1 leaves the selection on the old B, although B2 now stands in its place.

This matters because the commands are built with this view model, as the getter for the remove command shows, and they probably read the selection to decide what to act on. A bound list control may push a null back when its selected item disappears, but that depends on a view with a two-way binding being attached. The manage service provider dialog clears the collection and fills it again from code, which is exactly the kind of change where I don't want correctness to rest on a control.

The natural place for the rule is the existing collection handler. It is subscribed in the constructor to a collection that is never replaced, so it hears every removal whatever code caused it. The alternative is to have each command or dialog fix the selection after it touches the list, but that repeats the rule in several places and misses any caller that forgets. Since the collection is public and callers add to it and clear it directly, the view model is the only point that covers them all.

For a removal I want the selection to move to a neighbour and not simply become null, so a user can remove several controllers in a row without choosing again each time. The event arguments give the former index in OldStartingIndex, and by the time the handler runs the collection is already shorter. The item now at that index is the one that followed the removed item. With B removed from A, B, C the former index is 1, the count is 2, and the selection becomes C. With C selected and removed, the former index 2 is no longer below the count, so the last remaining item, B, is chosen. Removing the only item goes through LastOrDefault on an empty list and yields null.

A replacement is different: the new item takes over the position, so the selection should go to it. An ObservableCollection reports a replacement one item at a time, so the first entry of NewItems is the right one. In the example the selection goes from B to B2. If an edit is carried out as a removal followed by an insertion, the handler sees two separate events and the selection lands on a neighbour after the first. Code doing that would still have to select the new item itself, and I should check how the edit command goes about it.

A clear arrives as a Reset and carries no list of old items, so there is no position to work from. An empty selection is the honest answer there. I don't try to restore a selection by name after a refill, because the handler cannot tell a refill from unrelated additions, and matching names would be a guess about identity.

Before any of this I check whether the selection is null or still in the list, and leave it alone if so. That covers additions, moves, and the removal or replacement of some other item. It also covers the odd case of one instance listed twice, where one occurrence goes and the other stays. I compare with ==, as the setter does with its != test, and avoid Contains, which would go through Equals and might treat two separate instances as the same controller.

One case needs care: code may select a controller before adding it to the list. The setter accepts that today and I keep it so. For a removal or a replacement I therefore act only when the selected item is among the old items of the event, so removing some other controller doesn't disturb a selection that is not listed yet. A Reset does clear such a selection, since nothing can be told apart at that point, and the documentation on the property should say what a clear does.

I assign through the property and not the field, because the setter already raises the notification and already skips it when the value is unchanged. The order inside the handler is DeliveryControllers first, then the selection, so a binding refreshes its list before it is asked to show a new selected item. The handler is the first subscriber, which means the selection is settled before later subscribers, such as the manage delivery controllers dialog, receive the same collection event. The handler itself must not alter the collection, and it doesn't.

The interplay with a real list control still deserves a manual check, since the control handles the same collection event after this view model has. The selected item it is told about is already in the collection by then, so I expect it to accept the value, but that is an inference about the control and not something this class can guarantee.

Tests should pin down the removal of a middle, a last and an only selected item, giving the next item, the previous item and null in turn. They should cover the replacement of the selected item, a clear, and the removal of an unselected item, where the selection stays and no selection notification is raised. One more should select an unlisted controller, remove a different one and find the selection untouched. Each case that moves the selection should also assert exactly one SelectedDeliveryController notification.

@@ -2,10 +2,13 @@
  * Holds the list of delivery controllers for a control, the selected controller, and add, edit and
  * remove commands that each receive this view model. Any change to the collection raises a
  * DeliveryControllers property-change notification, so bindings to the property refresh as well as
- * those to the collection. SuggestDeliveryControllerName proposes a default name that no listed
- * controller uses yet.
+ * those to the collection. The selection follows the list: when the selected controller is removed
+ * or replaced, or the list is cleared, SelectedDeliveryController moves on with it and never keeps
+ * pointing at the controller that left. SuggestDeliveryControllerName proposes a default name that
+ * no listed controller uses yet.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Obrotro.DeliveryServices.Admin.Presentation.Controls;
 using Obrotro.DeliveryServices.Admin.Presentation.Dialogs.CustomMessageBox;
 using Obrotro.DeliveryServices.Admin.Wing.Common.Commands;
@@ -21,15 +24,18 @@
         {
             deliveryControllers = new ObservableCollection<FarmViewModel>();
             // Subscribing here covers every change for the lifetime of the instance, because the
-            // collection is readonly and never replaced.
+            // collection is readonly and never replaced. The selection relies on this too, as it is
+            // brought in line with the list from the same handler.
             deliveryControllers.CollectionChanged += OnDeliveryControllersCollectionChanged;
         }
 
-        private void OnDeliveryControllersCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void OnDeliveryControllersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Raising a change for the whole property also updates bindings that only watch the
             // property, not the collection's own events.
             OnPropertyChanged("DeliveryControllers");
+            // Done second, so that bindings know the new list before they get a new selection.
+            UpdateSelectionAfterListChange(e);
         }
 
         private readonly ObservableCollection<FarmViewModel> deliveryControllers;
@@ -39,13 +45,19 @@
         }
 
         private FarmViewModel selectedDeliveryController;
+        /// <summary>
+        /// The controller the commands act on, or null when there is none. Removing the selected
+        /// controller from the list selects the one that takes its position, or the last one left;
+        /// replacing it selects the replacement; clearing the list clears the selection.
+        /// </summary>
         public FarmViewModel SelectedDeliveryController
         {
             get { return selectedDeliveryController; }
             set
             {
                 // Compared by reference, so selecting the same FarmViewModel again raises no
-                // notification.
+                // notification. Changes to the list also assign the selection through this setter,
+                // so bindings hear about those in the same way.
                 if (selectedDeliveryController != value)
                 {
                     selectedDeliveryController = value;
@@ -80,6 +92,53 @@
             get { return removeDeliveryControllerCommand ?? (removeDeliveryControllerCommand = new RemoveDeliveryControllerCommand(this)); }
         }
 
+        // Moves the selection on when the given change took the selected controller out of the list.
+        private void UpdateSelectionAfterListChange(NotifyCollectionChangedEventArgs e)
+        {
+            // Additions, moves and changes to other controllers leave the selection in the list.
+            if (selectedDeliveryController == null ||
+                DeliveryControllers.Any(dc => dc == selectedDeliveryController))
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    if (TookOutSelection(e))
+                    {
+                        SelectedDeliveryController = GetDeliveryControllerNearest(e.OldStartingIndex);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (TookOutSelection(e))
+                    {
+                        // ObservableCollection replaces one item at a time.
+                        SelectedDeliveryController = (FarmViewModel)e.NewItems[0];
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell which items left, so there is no position to go by.
+                    SelectedDeliveryController = null;
+                    break;
+            }
+        }
+
+        // False for a controller that was selected before being listed; such a selection is kept when
+        // some other controller is removed or replaced.
+        private bool TookOutSelection(NotifyCollectionChangedEventArgs e)
+        {
+            return e.OldItems.Cast<FarmViewModel>().Any(dc => dc == selectedDeliveryController);
+        }
+
+        // The controller now at the freed position, else the last one, else null for an empty list.
+        private FarmViewModel GetDeliveryControllerNearest(int freedIndex)
+        {
+            return freedIndex < DeliveryControllers.Count ?
+                DeliveryControllers[freedIndex] :
+                DeliveryControllers.LastOrDefault();
+        }
+
         /// <summary>
         /// Starts at the controller count plus one and counts upward until the formatted name is
         /// unused. Number 1 is formatted with an empty argument and trimmed. Example: with two
